A message body can only be a flat run of values. When one field is itself a variable-sized block, such as a nested record or a list the sender builds as it goes, the caller has to know its byte size before writing it, or build it in a second writer and copy it across. The body is already built in memory, so the writer should let a caller open a length-prefixed block, write into it freely, close it, and have the length filled in. Blocks should nest, and a message with an unclosed block must not be sent.

Today the writer builds the body in a MemoryStream through a BinaryWriter. When EndMessage runs it sends the type byte and the body length as four bytes, low byte first. Then it rewinds the memory stream and copies the body out through the reused buffer. Inside the body the only framing is in Write(string). It writes the UTF-8 byte count as a uint and then the bytes. That works there only because GetBytes gives the full byte array before anything is written, so the count is known up front.

Nothing else in the body can carry a length. If a message holds a sub-record whose size depends on what goes into it, the caller has two choices. It can compute the size by hand before writing, which is fragile and has to change whenever a field changes. Or it can run a second PacketWriter, or its own MemoryStream, and then copy those bytes in with Write(byte[]). That second path costs an extra buffer and an extra copy, and it still leaves the caller to write the uint prefix itself. Write(byte[]) writes raw bytes with no prefix.

The writer already holds everything needed to do this properly. The body lives in a seekable MemoryStream, and BeginMessage already moves packet.Position around freely. So I can reserve four bytes where a length belongs, let the caller write whatever follows, and then go back and overwrite those four bytes once the size is known. This back-patching is cheap. Nothing is copied, and the overwrite stays inside the current length, so the stream does not grow.

I call the pair BeginSection and EndSection. BeginSection writes a zero uint as a placeholder and pushes the body offset just after it onto a stack. EndSection pops that offset and measures the distance to the current position. It seeks back four bytes before the start, writes the measured length through the same BinaryWriter, and restores the position to where writing had reached. Because the offsets sit on a Stack<long>, sections nest with no extra work: the innermost one is always closed first. The length covers only the section body, not its own prefix. That matches the convention Write(string) already uses, so a reader can treat a section the same way it treats a string's bytes: read a uint, then read that many bytes.

I also add WriteSection, which takes an Action and runs it between BeginSection and EndSection. It is a convenience for callers who would rather not pair the two calls by hand. I do not wrap the body in try/finally. If the delegate throws, closing the section would patch a length over a half-written block, which is worse than leaving it open. The open section is then caught by the check in EndMessage, or cleared by the next BeginMessage.

A stack is the natural shape here. A single "current section" field would rule out nesting. Nesting is exactly what a nested record inside a list entry needs. Counting depth alone is not enough either, because every level needs its own start offset.

The header writing in EndMessage stays as it is. The body length it sends is still packet.Length, which now includes the section prefixes, as it should, since they are part of the body. The byte order of a section length also matches the header and Write(uint), because BinaryWriter writes little-endian.

A few states need care. If a caller begins a message, opens a section and then abandons the message by calling BeginMessage again, the old offset would still be on the stack. A later EndSection would then patch bytes at a stale position in the new body. So BeginMessage clears the stack along with resetting the stream. If EndSection is called with nothing open, it throws InvalidOperationException instead of seeking to a meaningless offset. EndMessage also refuses to send while a section is still open. Otherwise the frame would go out with a zero placeholder where a length belongs, and the receiver would misread everything after it. The check runs before the type byte is written, so the target stream receives nothing from a refused message.

These new exceptions only fire for callers who use sections. Every existing path goes through an empty stack, so nothing changes for them. The code I know of begins a message, writes the string "skål" and the int 300, ends it, and expects the header's length bytes to be 13, 0, 0, 0. That is 4 bytes of prefix plus 5 bytes of UTF-8 for the string, plus 4 bytes for the int. With no sections opened, that body and header are exactly the same as now. The same goes for the callers that write without calling BeginMessage first: the stack is empty, so EndMessage carries on as before.

Here is a worked example. Under the present code, a caller who wants to frame Write(300) followed by Write(true) as one block has to know that the block is 5 bytes and call Write(5u) first. Under the new code it calls BeginSection, Write(300), Write(true) and EndSection. The placeholder fills body offsets 0 to 3 and the pushed start is 4. The int takes 4 to 7 and the bool takes 8. At EndSection the position is 9, so the length is 5. The body is then 05 00 00 00 2C 01 00 00 01, nine bytes in total, and EndMessage sends the header length 09 00 00 00.

Here is a nested example. Open an outer section, Write(1), open an inner section, Write(true), close the inner, close the outer. The outer prefix is at 0 and its start is 4. The int fills 4 to 7, the inner prefix sits at 8 to 11 and the inner start is 12. The bool is at 12, leaving the position at 13. The inner length is 13 minus 12, which is 1, and the outer length is 13 minus 4, which is 9. The outer count correctly includes the inner prefix, because those bytes are part of the outer body.

An empty section, meaning Begin immediately followed by End, gives a length of 0 and four zero bytes, which a reader handles like an empty string. The cast to uint cannot overflow in practice, because the body is a MemoryStream whose length fits in an int.

Tests should pin down several things. The byte-exact body for the single and nested cases above. An empty section. EndSection with nothing open throwing. EndMessage throwing with an open section and leaving the target stream empty. BeginMessage after an abandoned section producing a clean body. And the existing 13-byte "skål" frame staying unchanged. The class summary also gets a sentence describing sections, since it currently describes only the outer frame. I need `using System;` for InvalidOperationException and Action, and `using System.Collections.Generic;` for the stack.

@@ -1,10 +1,13 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 
 public enum RemoteMessage { Invalid }
 
 /// <summary>
 /// Frames each message as one type byte, a 4-byte little-endian body length, then the body built in
-/// memory.
+/// memory. Inside the body, BeginSection and EndSection wrap any run of writes in the same kind of
+/// 4-byte little-endian length prefix, filled in once the run is complete. Sections may nest.
 /// </summary>
 public class PacketWriter
 {
@@ -21,6 +24,9 @@
     // The memory buffer for writing...
     private byte[] buffer = new byte[1024 * 128];
 
+    // The body offsets where each open section starts, innermost on top...
+    private Stack<long> sections;
+
     // Create a new writer:
     public PacketWriter()
     {
@@ -29,6 +35,7 @@
 
         // And our other stuff, too!
         writer = new BinaryWriter(packet);
+        sections = new Stack<long>();
         // The type stays Invalid until BeginMessage and goes back to it after EndMessage.
         message = RemoteMessage.Invalid;
     }
@@ -44,11 +51,21 @@
         packet.Position = 0;
         // Setting Position alone would leave older bytes past a shorter new body inside Length.
         packet.SetLength(0);
+
+        // Forget any sections left open by a message that was never ended:
+        sections.Clear();
     }
 
     // Write details to a stream:
     public void EndMessage(Stream stream)
     {
+
+        // Refuse to send a body whose section lengths are still placeholders. Nothing has been written
+        // to the stream yet at this point.
+        if (sections.Count > 0)
+        {
+            throw new InvalidOperationException("EndMessage was called with " + sections.Count + " section(s) still open.");
+        }
 
         // Write message type,:
         stream.WriteByte((byte)message);
@@ -130,4 +147,47 @@
         writer.Write(bytes);
     }
 
+    // Begin a length-prefixed section:
+    public void BeginSection()
+    {
+        // Reserve the 4-byte length. EndSection fills it in once the body size is known.
+        writer.Write((uint)0);
+
+        // Remember where the section body starts:
+        sections.Push(packet.Position);
+    }
+
+    // End the innermost open section:
+    public void EndSection()
+    {
+        if (sections.Count == 0)
+        {
+            throw new InvalidOperationException("EndSection was called with no open section.");
+        }
+
+        // Measure the section body. The length does not count its own 4-byte prefix, the same as a
+        // string's byte count.
+        long start = sections.Pop();
+        long end = packet.Position;
+        uint sectionLength = (uint)(end - start);
+
+        // Go back and fill in the reserved length, little-endian like every other uint...
+        packet.Position = start - 4;
+        writer.Write(sectionLength);
+
+        // Carry on writing after the section:
+        packet.Position = end;
+    }
+
+    // Write a whole section from a callback:
+    public void WriteSection(Action body)
+    {
+        BeginSection();
+
+        // If the body throws, the section stays open so that EndMessage refuses the message.
+        body();
+
+        EndSection();
+    }
+
 }
